The polyline export test only tries a lane with five trajectories, one over the limit the message allows. It never shows that a lane at or under the limit is written in full, or that a lane well over it is still cut to exactly four. Its comment also promises that the lane keeps every trajectory "for the next save", but nothing saves the project and reads it back. The test should cover lanes below, at and above the limit, and prove that a save made after the export still holds all of the lane's trajectories.

Today the polyline export test imports a MAPEM built with `extraConnections: 4`. It checks that the first lane holds five `SEQUENCE` entries in `regional`. It then calls `ExportMessage` with `exportAsPolyline: true`, expects four `SEQUENCE` elements under the first exported `GenericLane`, and expects the in-memory lane to still hold five. That pins one point: five in, four out. Any rule that makes four of five would pass that check just as well. So would an export that drops the last trajectory whatever the count. The bound the comment describes, "at most four", is never tested from below.

The second half of the comment says the lane keeps all trajectories "for the next save". The test stops at the in-memory array. If the exporter trimmed a copy that later got written back, or if the save itself capped the lane, the in-memory check would not notice. The project already has a way to prove this. `project.Write()` writes the topology files, and `ProjectIOUtility.ReadTopologyFile` reads one back by path. The editor-reload test uses both. Reading the written topology and counting the first lane's `SEQUENCE` entries gives the save check directly.

I am turning the `[Fact]` into a `[Theory]` over the number of extra connections instead of adding separate facts. Every case shares the same import, export and read-back. Only the count and the expected cap differ. Separate facts would copy some fifteen lines four times. The expected export count is `Math.Min(trajectories, MaxTrajectoriesPerLane)`, where `trajectories` is `extraConnections + 1`. That relation comes from the current case: four extra connections give five sequences. It probably holds for the other counts too, since the helper seems to add one connection per extra. I hold the limit of four in a private constant on the class so the expectation names it. `Math` needs no new import because `System` is already there.

The cases are 2, 3, 4 and 6 extra connections. Two gives three trajectories, and three are exported. Three gives four trajectories, exactly at the limit, and four are exported. This boundary case would catch an off-by-one cap. Four keeps today's case: five trajectories, four exported, five kept. Six gives seven trajectories, still four exported, seven kept, which shows the cap is fixed and not "drop one". I leave out zero extra connections. With a single trajectory the lane might be written without any `regional` element, and then the exported element lookup would need its own handling. That is a different question from the limit.

Here are two examples. With `extraConnections` of 3, the current lines cannot run at all. The new ones expect 4 in memory, 4 `SEQUENCE` elements in the exported lane, 4 still in memory afterwards, and 4 in the saved topology file. With `extraConnections` of 4, the current lines expect 5, 4 and 5. The new ones expect the same three values and also 5 after `Write` and `ReadTopologyFile`.

Each theory case runs on a fresh instance of the class, so `root`, `location` and the project are new each time. The `out` folder never carries output from a previous case. The export writes to `root/out`, not into the project folder, so `project.Write()` afterwards only writes the project and its topology files. I read the file at `topologyVM.FilePath`, which the import test shows lies in the project location. The object returned by `ReadTopologyFile` is probably the same topology type the view model holds, since the reload test sets `Name` on it and writes it back with `Write(location)`. So `LaneSet.BackArray[0].regional.SEQUENCE` should be reachable on it the same way as on the in-memory lane.

I keep every current assertion. The exported count for the original case is still four. The in-memory count before and after the export is still five. The theory adds to these and loosens none of them. The method keeps its name because it still describes what is tested, and the doc comment is reworded to say what the cases now cover.

If the save check fails for some count, the export or the save is trimming the stored lane. That is exactly the fault the comment warns about. If the exported count is wrong at three or four trajectories, the cap in the exporter is off.

@@ -26,6 +26,9 @@
         private readonly EventAggregator events = new EventAggregator();
         private readonly InfoListViewModel infoList;
         private readonly ProjectViewModel project;
+
+        // The trajectories per lane that a MAPEM allows, as a polyline export writes them.
+        private const int MaxTrajectoriesPerLane = 4;
 
         public ProjectJobsTests()
         {
@@ -104,24 +107,35 @@
         }
 
         /// <summary>
-        /// A polyline export writes at most four trajectories per lane, as the message allows, and
-        /// the lane keeps all of them for the next save.
+        /// A polyline export writes at most four trajectories per lane, as the message allows: a lane
+        /// under or at the limit is written whole, one over it is cut to four. The lane keeps all of
+        /// them, and the project saved after the export still has them.
         /// </summary>
-        [Fact]
-        public void ExportAsPolylineKeepsEveryTrajectoryOfTheLane()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void ExportAsPolylineKeepsEveryTrajectoryOfTheLane(int extraConnections)
         {
-            project.ImportMessageFromFile(WriteMapem(root, extraConnections: 4));
+            project.ImportMessageFromFile(WriteMapem(root, extraConnections: extraConnections));
             var message = project.MessageViewModels[0];
             message.ExportingMAPEM = true;
-            var lane = message.TopologyViewModels[0].Topology.LaneSet.BackArray[0];
-            Assert.Equal(5, lane.regional.SEQUENCE.Length);
+            var topologyVM = message.TopologyViewModels[0];
+            var lane = topologyVM.Topology.LaneSet.BackArray[0];
+            var trajectories = extraConnections + 1;
+            Assert.Equal(trajectories, lane.regional.SEQUENCE.Length);
             var output = Path.Combine(root, "out");
 
             Assert.True(project.ExportMessage(message, output, exportAsPolyline: true));
 
             var exported = Load(Path.Combine(output, "North.mapem.xer")).Descendants("GenericLane").First();
-            Assert.Equal(4, exported.Element("regional").Elements("SEQUENCE").Count());
-            Assert.Equal(5, lane.regional.SEQUENCE.Length);
+            Assert.Equal(Math.Min(trajectories, MaxTrajectoriesPerLane), exported.Element("regional").Elements("SEQUENCE").Count());
+            Assert.Equal(trajectories, lane.regional.SEQUENCE.Length);
+
+            project.Write();
+            var saved = ProjectIOUtility.ReadTopologyFile(topologyVM.FilePath);
+            Assert.Equal(trajectories, saved.LaneSet.BackArray[0].regional.SEQUENCE.Length);
         }
 
         /// <summary>
